The V33 upgrade handles each device's communication parameters in separate passes: one for the firmware, then another for the TCP protocol. The protocol rule is spread over two methods that repeat the same writing code. If a device lacks the protocol property it should have, the upgrade fails only after firmware has been written everywhere, leaving that device half upgraded.

Upgrade each device's communication parameters in one go, with firmware and protocol written together. Successfully upgraded projects must contain the same data as today. A missing protocol property must still fail, but before that device's communication parameters are touched.

After stamping the format version, `Do(Package)` runs three steps that all end up in the same XML. `UpdateFirmware` goes over every properties entry and writes a `Firmware` element. Then two protocol methods go over the entries again, one for `typeId` other than "4" and one for `typeId` "4", and each writes a `Protocol` element under `Tcp`. Every device falls into exactly one of the two protocol methods, so a device with a `Firmware` property has its properties read twice and its communication parameters opened for writing twice.

The repetition is also in the code. Both protocol methods contain the same nested lookup of `CommunicationParameters` and then `Tcp`, with the same null checks, and they differ only in the value they write. One always writes "0", and the other derives the value from the properties. Anyone who changes how `Protocol` is written has to change it twice and keep the two complementary filters in step.

The split has a consequence beyond style. For `typeId` "4", the protocol lookup reads `.Value` directly from the selected property, so a missing property raises a `NullReferenceException`. By then `UpdateFirmware` has already gone through all devices, and the failing device has its `Firmware` element but no `Protocol`. The values a device needs should be found before its communication parameters are opened.

My approach is to make the firmware method the single place that writes communication parameters. It becomes `UpdateCommunicationParameters`, which takes a test on the `typeId` and a function that supplies the protocol value from the properties. Inside the properties callback it finds the firmware node and the protocol value first. Only then does it open the communication parameters, once, and write both.

I considered a single traversal over all entries, with the protocol rule chosen inside the callback. The callback receives only the id and the properties XML, though, while `typeId` is an attribute that only the predicate sees. I could capture it from the predicate in a local variable, but that would work only if the helper evaluates the predicate and calls the callback alternately, entry by entry. I do not want the conversion to depend on that, so `Do` calls the method twice with complementary tests. The two sets are disjoint, so each device is still handled once.

A smaller option is to extract only the shared `Tcp` writing code into a helper and keep three passes. That would cure the duplication, but each device would still be opened twice and could still end up with firmware and no protocol. Since both values go into the same XML, writing them in one callback is the more natural shape.

The rule for `typeId` "4" moves into `GetSelectedTcpProtocol`, which only reads. Without a `DeviceInterface` property it returns the default. With the value "2" it returns the text of `Slot1_PROFINET_Protocol`, and with any other value the text of `Protocol`. This is the same decision as today, but it no longer sits inside the code that writes the result. The default "0" is now needed in two places, so it gets a name, `DefaultTcpProtocol`.

Take a device with `typeId` "4", `Firmware` "2.1", `DeviceInterface` "2" and `Slot1_PROFINET_Protocol` "1". Today the first pass puts `Firmware` with the text "2.1" right after `TpfDeviceReference`, and a later pass adds `Protocol` with the text "1" at the end of `Tcp`. Under the new code one callback adds the same two elements in the same positions. A device with `typeId` "7" and no `Firmware` property gets only `Protocol` "0" in both cases.

Now take the first device without its `Slot1_PROFINET_Protocol` property. Today the exception arrives when `Firmware` "2.1" has already been added. Under the new code `getTcpProtocol` throws before `OnCommunicationParameterXml` is called for this device, so its communication parameters get neither element. I deliberately keep the exception, because falling back to "0" would silently give the device a protocol that its properties do not confirm. Devices handled earlier are already upgraded at that point, so this does not make the whole project conversion atomic.

The tolerance for missing sections has to stay exactly as it is. A device without `CommunicationParameters` or without `Tcp` gets no `Protocol`, and the XPath `CommunicationParameters/Tcp` returns null in both situations, so one check replaces two. The firmware line is stricter: it dereferences `CommunicationParameters` and `TpfDeviceReference` unconditionally. I leave it that way, since changing it would hide a device whose firmware could not be stored.

There is one subtle difference in the filters. The firmware pass accepts every entry, even one without a `typeId` attribute, while the protocol filters read that attribute's value directly. Such an entry therefore already makes the conversion fail today, just later, when the first protocol filter reaches it. With the new filters it fails in the first traversal instead. No project that converts today is affected.

The two delegates need `System` for `Func`, so that import is added. I type the XML parameter as `XContainer`, because it is the common base of `XDocument` and `XElement` and offers everything the function needs. For the same reason the new method does not take the device id as a parameter; the id stays inside the lambda, where its type is inferred. `ProjectHandler` only constructs the converter with `new ProjectConverterToV33()`, so nothing it relies on changes.

I keep the processing order of the protocol steps, so entries with a `typeId` other than "4" still come first. The format version is still set before the device data, and `UpdateVariantPAC3100` still runs last. The class comment should say that firmware and protocol are written together, because that is the property a later converter change could easily break.

A test should convert a package with several devices and compare the communication parameters: `typeId` "4" with `DeviceInterface` "2", with another value and with no such property, plus a device of another type. It should check that each `Tcp` section holds exactly one `Protocol`, and that `Firmware` directly follows `TpfDeviceReference` only where the property exists. One device without `Tcp` should gain no `Protocol` but still receive its firmware. A last case should omit the required protocol property, expect the exception, and confirm that this device's communication parameters contain no `Firmware`.

@@ -2,9 +2,11 @@
  * Upgrades a packaged project from V32 to V33 inside the package file itself, after an overwriting
  * backup of the V32 file. The format version is updated first, and then per-device data is copied
  * or filled in. Properties XML entries are selected by predicates on their typeId attribute, and
- * each match's id is used to edit the communication parameters XML for the same device.
+ * each match's id is used to edit the communication parameters XML for the same device. Firmware
+ * and TCP protocol are written to that XML together, after both have been looked up.
  */
 using Siemens.Automation.PMC.Business.Conversion.ProjectConversionHelper;
+using System;
 using System.IO.Packaging;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,8 @@
 {
     internal class ProjectConverterToV33 : ProjectConverter
     {
+        private const string DefaultTcpProtocol = "0";
+
         internal override ProjectConverterResult Do(string fileName)
         {
             BackupFile(fileName, ProjectHandler.ReleaseVersion.V32, overwrite: true);
@@ -30,93 +34,62 @@
         {
             UpdateProjectFormatVersion(package, ProjectHandler.ReleaseVersion.V33);
 
-            UpdateFirmware(package);
-            UpdateTcpProtocolNotPAC3200(package);
-            UpdateTcpProtocolPAC3200(package);
+            // The two typeId tests are complementary, so every device is handled exactly once.
+            UpdateCommunicationParameters(package, typeId => typeId != "4", propertiesXml => DefaultTcpProtocol);
+            UpdateCommunicationParameters(package, typeId => typeId == "4", GetSelectedTcpProtocol);
             UpdateVariantPAC3100(package);
         }
 
         /// <summary>
-        /// Properties are opened only for reading. When a device has a Firmware property, its text
-        /// is copied into a new Firmware element placed right after TpfDeviceReference in that
-        /// device's communication parameters.
+        /// Handles every entry whose typeId passes the given test. Properties are opened only for
+        /// reading, and both values are looked up before the communication parameters are opened.
+        /// When a device has a Firmware property, its text is copied into a new Firmware element
+        /// placed right after TpfDeviceReference. The protocol value goes into the Tcp section.
         /// </summary>
-        private void UpdateFirmware(Package package)
+        private void UpdateCommunicationParameters(Package package, Func<string, bool> isMatchingTypeId, Func<XContainer, string> getTcpProtocol)
         {
-            ConversionHelper.OnPropertiesXml(package, Mode.Read, x => true, (id, propertiesXml) =>
+            ConversionHelper.OnPropertiesXml(package, Mode.Read, x => isMatchingTypeId(x.Attribute("typeId").Value), (id, propertiesXml) =>
             {
                 XElement firmwareNode = propertiesXml.XPathSelectElement("//Property[@n='Firmware']");
-                if (firmwareNode != null)
+                string protocolValue = getTcpProtocol(propertiesXml);
+
+                ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
                 {
-                    ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
+                    if (firmwareNode != null)
                     {
                         communicationParameterXml.Element("CommunicationParameters").Element("TpfDeviceReference").AddAfterSelf(new XElement("Firmware", firmwareNode.Value));
-                    });
-                }
+                    }
+
+                    // The Protocol element is added only when both CommunicationParameters
+                    // and Tcp exist. Devices without a Tcp section get no Protocol.
+                    XElement tcpElement = communicationParameterXml.XPathSelectElement("CommunicationParameters/Tcp");
+                    if (tcpElement != null)
+                    {
+                        tcpElement.Add(new XElement("Protocol", protocolValue));
+                    }
+                });
             });
         }
 
         /// <summary>
         /// When DeviceInterface is "2", the protocol comes from Slot1_PROFINET_Protocol, and for
         /// any other value it comes from Protocol. Without a DeviceInterface property, "0" is
-        /// written.
+        /// returned. Used for the entries whose typeId is "4".
         /// </summary>
-        private void UpdateTcpProtocolPAC3200(Package package)
+        private static string GetSelectedTcpProtocol(XContainer propertiesXml)
         {
-            ConversionHelper.OnPropertiesXml(package, Mode.Read, x => x.Attribute("typeId").Value == "4", (id, propertiesXml) =>
+            XElement deviceInterfaceNode = propertiesXml.XPathSelectElement("//Property[@n='DeviceInterface']");
+            if (deviceInterfaceNode == null)
             {
-                string protocolValue = "0";
-                XElement deviceInterfaceNode = propertiesXml.XPathSelectElement("//Property[@n='DeviceInterface']");
-                if (deviceInterfaceNode != null)
-                {
-                    if (deviceInterfaceNode.Value == "2")
-                    {
-                            protocolValue = propertiesXml.XPathSelectElement("//Property[@n='Slot1_PROFINET_Protocol']").Value;
-                    }
-                    else
-                    {
-                        protocolValue = propertiesXml.XPathSelectElement("//Property[@n='Protocol']").Value;
-                    }
-                }
+                return DefaultTcpProtocol;
+            }
 
-                ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
-                {
-                    XElement modbusElement = communicationParameterXml.Element("CommunicationParameters");
-                    if (modbusElement != null)
-                    {
-                        modbusElement = modbusElement.Element("Tcp");
-                        if (modbusElement != null)
-                        {
-                            // The Protocol element is added only when both CommunicationParameters
-                            // and Tcp exist. Devices without a Tcp section are left unchanged.
-                            modbusElement.Add(new XElement("Protocol", protocolValue));
-                        }
-                    }
-                });
-            });
-        }
+            if (deviceInterfaceNode.Value == "2")
+            {
+                return propertiesXml.XPathSelectElement("//Property[@n='Slot1_PROFINET_Protocol']").Value;
+            }
 
-        /// <summary>
-        /// Covers every entry whose typeId is not "4", the complement of the method above, so each
-        /// entry gets a Protocol element from exactly one of the two. Here the value is always "0".
-        /// </summary>
-        private void UpdateTcpProtocolNotPAC3200(Package package)
-        {
-            ConversionHelper.OnPropertiesXml(package, Mode.Read, x => x.Attribute("typeId").Value != "4", (id, propertiesXml) =>
-            {
-                ConversionHelper.OnCommunicationParameterXml(package, Mode.Write, id, communicationParameterXml =>
-                {
-                    XElement modbusElement = communicationParameterXml.Element("CommunicationParameters");
-                    if (modbusElement != null)
-                    {
-                        modbusElement = modbusElement.Element("Tcp");
-                        if(modbusElement!=null)
-                        {
-                            modbusElement.Add(new XElement("Protocol", "0"));
-                        }
-                    }
-                });
-            });
+            return propertiesXml.XPathSelectElement("//Property[@n='Protocol']").Value;
         }
 
         private void UpdateVariantPAC3100(Package package)
